The 28-point rules popup can only be paged by dragging the scroll view. The dots show which page is centred but offer no way to move, so a player may not realise there are more rules, or in which direction they lie. Let the popup carry a previous and a next arrow that each turn one page in the order of the rule pages. An arrow should be visible only while there is a page on its side, including when the popup opens. Popups set up without arrows must keep working as they do now, and the dots should keep their behaviour.

The popup today has one code path that moves the pages: Show hands one entry of RuleObj to CenterOnChild.CenterOn and then starts ShowIn and MaskAlpha. After that the page changes only when the player drags the scroll view and UICenterOnChild settles on another child. The only press handler next to the place I am working in is the close one, which calls UIManager.Instance.Hide with the popup's name. Nothing turns a page from a button.

The dots do not fill that gap. According to the header comment, Update watches which page is centred and lights the dot with the same index in Sprite. That is an indicator, not a control. It matters more because Show does not simply centre on the first entry: the index it passes is RuleObjNum, which is assigned from i in the loop just above and so probably ends at the last page. A player can therefore land at one end of the rules with no hint about which way to drag.

What I want is two optional arrows, PrevArrow and NextArrow, declared as public GameObject fields beside the other inspector fields, and two public handlers in the style of OnPressCloseHandler. The prefab's buttons get wired to those handlers, presumably just as the close button is wired today. Both handlers share one method that takes a step of minus one or plus one, so the two directions cannot drift apart.

The main question is how to know the current page. The Update loop works from x positions and a recorded posX, and its comment says it only does work when the centred x differs from that record. I could hang a page index on that loop, but the index would then inherit a condition that exists for the dots and would be stale whenever the loop chose to skip. Asking RuleObj.IndexOf for CenterOnChild.centeredObject answers the question directly at the moment it is asked, with no extra field to keep in step. It relies on the centred object being one of the entries in RuleObj, which is very likely since Show centres on those same entries, but the prefab should be checked for it.

That lookup can return minus one, when nothing is centred yet or the centred child is not in the list. This needs care, because minus one plus a forward step is zero, which looks like a perfectly good page. So GetPageBeside checks the current index first and returns minus one straight away if it is negative. Only then does it add the step and test the result against zero and RuleObj.Count. An unknown position thus means no target in either direction, both arrows hidden and a press that does nothing.

Take four pages with the one at index 3 centred. Today there is nothing to press, and the player must discover the drag. With the new code a step of minus one gives 2, so PrevArrow is active and pressing it calls CenterOn with RuleObj[2].transform. A step of plus one gives 4, which is not below the count of 4, so the result is minus one and NextArrow is inactive. At index 0 it is the mirror image: the backward step gives minus one and PrevArrow goes away, while NextArrow leads to index 1. With a single page both directions come back as minus one and neither arrow shows.

I prefer stopping at the ends to wrapping round. The pages lie side by side in a scroll view, and going from the last to the first would probably sweep the view back across every page in between, which is confusing for a short text. Stopping also gives the arrows a meaning of their own: if one is visible, there is something to read on that side.

The visibility has to follow drags as well as presses, so refreshing it only inside the handlers is not enough. I call RefreshArrows at the top of Update, before the dot loop. The cost is two IndexOf calls over a handful of pages each frame, and SetArrowShow touches SetActive only when activeSelf differs from what is wanted, so a resting popup does not toggle objects repeatedly. I also call it in Show right after CenterOn, so that the opening state need not wait for the next Update. If UICenterOnChild happens to settle somewhere else later, Update corrects the arrows.

Compatibility rests on the arrows being optional. An existing prefab has no values for the new fields, so they are null, and SetArrowShow does nothing for a null arrow. PopUp28PointUI opens this popup through UIManager.Instance.CreateUI with the popup's name, and that call needs no change. Such a popup opens, drags and closes as before.

I leave the dot loop and SetSpriteShow alone. A page turned by an arrow goes through the same centred object as a dragged one, so the loop should notice it in the usual way. Whether the dot lit immediately after opening always agrees with the arrows still has to be checked on the real prefab. The arrows answer a different question, namely where a press can go, and they should tell the truth about that regardless. The header comment describes the popup's paging, so it gains a sentence about the arrows.

A test should pin down the two ends and the middle of a multi-page list, the single page, and a centred object that is not in the list, checking both the active state of each arrow and that a press without a target leaves the centred page where it is. It should also run with both arrow fields empty and confirm that Show and Update raise nothing new. Two quick presses in a row are worth trying by hand: centeredObject probably changes as soon as CenterOn is called, in which case the second press moves on from the new page even while the view is still sliding.

@@ -2,7 +2,8 @@
  * Paged rules popup for the 28-point game. Show centres the scroll view on a rule page and plays
  * the scale and mask tweens, Hide plays them out, and the hide tween's finish handler destroys the
  * popup. Update watches which page UICenterOnChild has centred and lights the dot in Sprite with
- * the same index as that page in RuleObj.
+ * the same index as that page in RuleObj. The optional arrows turn one page back or forward in
+ * RuleObj order, and each is active only while there is a page on its side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public TweenAlpha MaskAlpha;
     public UICenterOnChild CenterOnChild;
     public UISprite[] Sprite;
+    // Optional, a prefab without arrows leaves these empty.
+    public GameObject PrevArrow;
+    public GameObject NextArrow;
 
     public List<GameObject> RuleObj = new List<GameObject>();
 
@@ -35,6 +39,7 @@
             }
         }
         CenterOnChild.CenterOn(RuleObj[RuleObjNum].transform);
+        RefreshArrows();
         ShowIn.PlayForward();
         MaskAlpha.PlayForward();
     }
@@ -52,11 +57,29 @@
         UIManager.Instance.Hide("PopUp28PointRuleUI");
     }
 
+    /// <summary>
+    /// Click handler for PrevArrow
+    /// </summary>
+    public void OnPressPrevPageHandler()
+    {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Click handler for NextArrow
+    /// </summary>
+    public void OnPressNextPageHandler()
+    {
+        TurnPage(1);
+    }
+
     public void PlayHideOutFinished()
     {
         UIManager.Instance.DestroyUI("PopUp28PointRuleUI");
     }
     void Update() {
+        // Every frame, because a drag changes the centred page without any handler call.
+        RefreshArrows();
         for (int i = 0; i < RuleObj.Count; i++)
         {
             // Work happens only when the centred x differs from the recorded posX. The page whose
@@ -84,6 +107,42 @@
         }
     }
 
+    private void TurnPage(int step)
+    {
+        int target = GetPageBeside(step);
+        if (target >= 0)
+        {
+            CenterOnChild.CenterOn(RuleObj[target].transform);
+        }
+    }
+
+    // Index of the page step places from the centred one, or -1 when there is none.
+    private int GetPageBeside(int step)
+    {
+        int current = RuleObj.IndexOf(CenterOnChild.centeredObject);
+        if (current < 0)
+        {
+            // Without this check a step of 1 from an unknown page would give page 0.
+            return -1;
+        }
+        int target = current + step;
+        return target >= 0 && target < RuleObj.Count ? target : -1;
+    }
+
+    private void RefreshArrows()
+    {
+        SetArrowShow(PrevArrow, GetPageBeside(-1) >= 0);
+        SetArrowShow(NextArrow, GetPageBeside(1) >= 0);
+    }
+
+    private void SetArrowShow(GameObject arrow, bool isShow)
+    {
+        if (arrow != null && arrow.activeSelf != isShow)
+        {
+            arrow.SetActive(isShow);
+        }
+    }
+
     private void SetSpriteShow(int index)
     {
         // Exactly one dot gets Point1. An index outside the array leaves every dot as Point2.
